The content select menu always offers exactly three buttons, Textures, HUD Elements and Sounds, in a fixed order. A build with no sound credits, or one that wants sounds listed first, has no way to change that. Callers should be able to say which content types the menu offers and in what order. Creating the menu with no arguments must give the same three buttons as today.

Today the parameterless constructor passes an empty title to the base class. It then builds three buttons one after another and wires each to its own tapped handler. Each handler loads a matching background and a ContentCreditMenu for one ContentType. Which buttons exist and in what order is fixed in that constructor body. The header comment notes that MenuScreen.Activate lays buttons out top to bottom in the order they are added. So the only way to drop a content type or reorder them is to edit this class. For a credits menu that is the one thing a build is likely to want to vary, for example when a release ships without sound credits.

I want a second constructor that takes the content types to offer as a params array of ContentCreditMenu.ContentType. The existing parameterless constructor chains to it with Texture, HUDElement and Sound. The new constructor loops over the given types and, in a switch, builds the same button with the same label and the same tapped handler that exists today. I keep the three handler methods exactly as they are. That keeps the change to the constructor and avoids reworking the loading calls. I considered folding the handlers into one method that takes a lambda over the type. It would be tidier, but it rewrites working code for no gain here, and capturing a foreach variable in a lambda is a trap on older compilers. The switch throws ArgumentOutOfRangeException for any other ContentType value. A value with no label or background should not silently produce no button.

Callers keep working unchanged. MainMenu and ContentCreditMenu both call new ContentSelectMenu() with no arguments. Overload resolution prefers the parameterless constructor over the expanded params form, so they still get Textures, HUD Elements and Sounds in that order. The existing menu test asserts exactly that list, and it should still pass. The header comment says the menu offers three buttons, which becomes only the default, so I reword it. The inline comment claiming Textures is added first, and so sits at the top, is no longer true for every caller. I replace it with a doc comment saying that buttons follow the order the types are given.

Edge cases: an empty array gives a menu with no buttons, and cancelling still returns to MainMenu. Passing a type twice gives two identical buttons. I leave that to the caller rather than silently removing duplicates. A null array would fail in the foreach. I add no guard for that, since nobody passes one today. A test should pin down that new ContentSelectMenu(ContentType.Sound, ContentType.Texture) yields the texts "Sounds" then "Textures", and that the parameterless form still yields the three defaults.

As a worked example: under the present lines any construction gives "Textures", "HUD Elements", "Sounds". Under the new lines, new ContentSelectMenu() gives the same three. new ContentSelectMenu(ContentCreditMenu.ContentType.HUDElement) gives only "HUD Elements", and tapping it loads the hudElementsBackground with a HUDElement credit menu, just as today.

@@ -1,5 +1,6 @@
 /*
- * Offers three buttons, Textures, HUD Elements and Sounds. Each loads a matching background screen
+ * By default offers three buttons, Textures, HUD Elements and Sounds; a caller may instead pass the
+ * content types to offer, in the order they should appear. Each loads a matching background screen
  * together with a ContentCreditMenu for that content type, while cancelling loads the main menu
  * and its background instead. MenuScreen.Activate lays the buttons out from top to bottom in the
  * order they are added here.
@@ -14,20 +15,40 @@
     class ContentSelectMenu : MenuScreen
     {
         public ContentSelectMenu()
+            : this(ContentCreditMenu.ContentType.Texture, ContentCreditMenu.ContentType.HUDElement, ContentCreditMenu.ContentType.Sound)
+        {
+        }
+
+        /// <summary>
+        /// Creates the menu offering only the given content types. Buttons are added in the order
+        /// the types are given, which is also their top-to-bottom order on screen.
+        /// </summary>
+        public ContentSelectMenu(params ContentCreditMenu.ContentType[] contentTypes)
             : base("")
         {
-            Button texturesButton = new Button("Textures");
-            texturesButton.Tapped += new System.EventHandler<System.EventArgs>(texturesButton_Tapped);
-            // Added first, so it sits at the top of the vertical layout.
-            MenuButtons.Add(texturesButton);
-
-            Button hudElementButton = new Button("HUD Elements");
-            hudElementButton.Tapped += new System.EventHandler<System.EventArgs>(hudElementButton_Tapped);
-            MenuButtons.Add(hudElementButton);
-
-            Button soundsButton = new Button("Sounds");
-            soundsButton.Tapped += new System.EventHandler<System.EventArgs>(soundsButton_Tapped);
-            MenuButtons.Add(soundsButton);
+            foreach (ContentCreditMenu.ContentType contentType in contentTypes)
+            {
+                switch (contentType)
+                {
+                    case ContentCreditMenu.ContentType.Texture:
+                        Button texturesButton = new Button("Textures");
+                        texturesButton.Tapped += new System.EventHandler<System.EventArgs>(texturesButton_Tapped);
+                        MenuButtons.Add(texturesButton);
+                        break;
+                    case ContentCreditMenu.ContentType.HUDElement:
+                        Button hudElementButton = new Button("HUD Elements");
+                        hudElementButton.Tapped += new System.EventHandler<System.EventArgs>(hudElementButton_Tapped);
+                        MenuButtons.Add(hudElementButton);
+                        break;
+                    case ContentCreditMenu.ContentType.Sound:
+                        Button soundsButton = new Button("Sounds");
+                        soundsButton.Tapped += new System.EventHandler<System.EventArgs>(soundsButton_Tapped);
+                        MenuButtons.Add(soundsButton);
+                        break;
+                    default:
+                        throw new System.ArgumentOutOfRangeException("contentTypes");
+                }
+            }
         }
 
 
